The clipping-plane step in SlicesVolume is harder to follow than its job requires. The conditions that decide whether anything happens are split between an early return and several nested levels. Some of them can never matter: the scene is tested for null after it has already been used, and the bounds are tested for presence twice. The vertex-building method has similar clutter, with locals declared well before they get values. Make both methods read straight through, with each condition stated once, so that future rendering changes are safer. Rendered output, the clipping planes passed on and failure behaviour must all stay exactly as they are.

SetClippingPlanes has a small job: when clipping planes are visible and the view is ThreeD, it hands the effect the planes that cross the container's bounds. Today the visibility test is an early return, while the view test, a scene test and a list test each open another nested block. The one line that does the work, adding worldPlane to the list, ends up six blocks deep counting the method body, and a reader has to carry every condition down to it.

Two of those conditions are noise. The method begins by evaluating container.Scene.AnnotationSettings.ClippingPlaneVisible, so a null scene throws there, before the later scene != null test is reached. That test could only matter if container.Scene returned something different on a second read, which I take to be unlikely for a property of this sort. In the same way, bounds is a BoundingBox?, so bounds != null and bounds.HasValue ask the same question.

I read the scene once at the top and turn the preconditions into guards. Visibility and view go into one condition, with visibility on the left of the ||, so FixedView is still only read when clipping planes are visible. The null check on ClippingPlaneList stays, because nothing before it rules that case out. I don't replace the dead scene test with an earlier, working one: that would turn an exception into a silent return, which is a different behaviour and not what a tidy-up should bring in.

The missing-bounds case needs care. It is tempting to return early when bounds has no value, but the present code still assigns an empty list to tex3.ClippingPlanes then, and the comment above the guards says so. Returning early would leave whatever the params object already held, possibly planes from a previous frame. So HasValue stays inside the loop condition and the assignment stays after the loop. I also rename the local clippingPlane to clippingPlanes, since it holds a list.

Take a visible ThreeD scene with two clipping planes, one crossing the bounds and one missing them. The present lines produce a list holding just the crossing plane's WorldCrossPlane, and so do the new ones. With the same two planes and null bounds, both versions assign a list of count 0. With a FixedView other than ThreeD, both leave tex3.ClippingPlanes untouched; the present code falls past the outer if, and the new code returns at the first guard.

GetDrawingVertices has a milder form of the same trouble. It opens with initialPlane, planeAdvanceAmt and maxSlice declared without values, and each is assigned only once, further down. Declaring each where it gets its value removes that preamble and shows that none of them is reassigned. I keep Vector3 spelled out for planeAdvanceAmt so its type cannot shift with whatever the transform helper returns. The resultList local only carries the FindIntersections result to the return statement, so the call can be returned directly. _planeSpacingLength is still set before that call, in case the base class reads it while intersecting.

I considered going further in that method and decided against it. maxSlice could be inlined as int.MaxValue, but the name and the comment above it explain why there is no cap, so it stays as a local. The second normalisation, on initialPlane, looks redundant after cameraForward.Normalize(), yet dropping it could change the last bits of the plane and so the vertices. The arithmetic therefore remains as it is, and FindIntersections still receives the same plane, the same advance vector and 2147483647.

No signature changes, so Image3DModel, which creates the class with a parameterless constructor and casts to it, is unaffected. Tests worth having would pin the clipping outcomes: hidden planes, a non-ThreeD view and a null plane list each leave ClippingPlanes unassigned; null bounds give an empty list; mixed planes keep only the intersecting ones, in their original order. A null scene should still throw. For the vertices, comparing the returned list for one fixed camera and cube before and after the work should be enough.

@@ -28,38 +28,27 @@
         {
             // Skipped unless clipping planes are visible and the view is ThreeD; planes that miss
             // the container's bounding box are dropped, and with no bounds an empty list is set.
-            if (!container.Scene.AnnotationSettings.ClippingPlaneVisible) return;
-            if (container.FixedView == FixedView.ThreeD)
+            var scene = container.Scene;
+            if (!scene.AnnotationSettings.ClippingPlaneVisible || container.FixedView != FixedView.ThreeD) return;
+            var clippingPlaneList = scene.ClippingPlaneList;
+            if (clippingPlaneList == null) return;
+
+            var clippingPlanes = new List<Plane>();
+            BoundingBox? bounds = container.BoundingBox;
+            foreach (var plane in clippingPlaneList.ClippingPlanes)
             {
-                var scene = container.Scene;
-                if (scene != null)
+                var worldPlane = plane.WorldCrossPlane;
+                if (bounds.HasValue && PlaneIntersectionType.Intersecting == Plane.Intersects(worldPlane, bounds.Value))
                 {
-                    var clippingPlaneList = scene.ClippingPlaneList;
-                    if (clippingPlaneList != null)
-                    {
-                        var clippingPlane = new List<Plane>();
-                        BoundingBox? bounds = container.BoundingBox;
-                        foreach (var plane in clippingPlaneList.ClippingPlanes)
-                        {
-                            var worldPlane = plane.WorldCrossPlane;
-                            if (bounds != null && bounds.HasValue && PlaneIntersectionType.Intersecting == Plane.Intersects(worldPlane, bounds.Value))
-                            {
-                                clippingPlane.Add(worldPlane);
-                            }
-                        }
-                        tex3.ClippingPlanes = clippingPlane ;
-                    }
+                    clippingPlanes.Add(worldPlane);
                 }
             }
+            tex3.ClippingPlanes = clippingPlanes;
         }
 
         protected override List<Vector3> GetDrawingVertices(ImageDrawingArgs e)
         {
             var container = e.Container;
-			Plane initialPlane;
-			Vector3 planeAdvanceAmt;
-			int maxSlice;
-
 			var spacing = container.ViewSettings.PlaneSpacing;
 			var spacingMoving = container.ViewSettings.PlaneSpacingMoving;
 			var shouldDrawFast = e.DrawFast;
@@ -68,17 +57,16 @@
 			// farther apart and scale alpha by 4.
 			var distance = imagePixelSize * (shouldDrawFast ? spacingMoving : spacing);
 			_alphaMultiplier = shouldDrawFast ? spacingMoving / spacing : 1f;
-            planeAdvanceAmt = Vector3.TransformNormalLengthWithInverse(-container.Camera.CameraForward * distance, _image3d.Cube.FromWorldTransform, _image3d.Cube.ToWorldTransform);
+            Vector3 planeAdvanceAmt = Vector3.TransformNormalLengthWithInverse(-container.Camera.CameraForward * distance, _image3d.Cube.FromWorldTransform, _image3d.Cube.ToWorldTransform);
             var cameraForward = Vector3.TransformNormalWithInverse(-container.Camera.CameraForward, _image3d.Cube.ToWorldTransform);
 			cameraForward.Normalize();
-			initialPlane = new Plane(_image3d.Cube.PointFurthestFromCamera(container.Camera), cameraForward);
+			var initialPlane = new Plane(_image3d.Cube.PointFurthestFromCamera(container.Camera), cameraForward);
 			initialPlane.Normalize();
 			// No slice cap here: FindIntersections stops once the planes pass √3 and keep moving
 			// away.
-			maxSlice = int.MaxValue;
+			var maxSlice = int.MaxValue;
             _planeSpacingLength = planeAdvanceAmt.Length;
-            var resultList = FindIntersections(initialPlane, planeAdvanceAmt, maxSlice);
-            return resultList;
+            return FindIntersections(initialPlane, planeAdvanceAmt, maxSlice);
 		}
     }
 }
